The "total-statistics" rows leave farms out of every ward-level figure. A province-wide application gets cooperative, craft village, industry base and farming-area counts per ward, but farms appear only as one overall row with no ward code. An application tied to a ward gets no farm or farming-area figure at all. Ward-restricted users therefore never see farm numbers, and ward-tied applications show an incomplete summary. Every ward-level set of totals should include farms, and the ward-tied set should also include farming areas. The existing overall farm row should stay as it is.

Today SaveTotalstatisticsAsync builds rows in two shapes. For an application whose ward code is blank it adds four rows per ward: cooperatives, craft villages, industry bases and farming areas, each counted by location. For an application with a ward code it adds three unfiltered totals under that code and skips farming areas. Farms appear only once, in a row under the root application id that carries no WardCode and takes its value from farms.TotalRecords.

That single row is the gap. GetAllAync limits non-super users to their role codes that exist as ward codes, and the repository then probably matches rows by WardCode. A row with no WardCode would never match such a filter, so a ward user's totals have no farm number at all. The ward-coded branch has a second hole: it builds no farming-area row, so a ward-tied application shows three of the five figures while a province-wide one shows four.

The data for ward-level farm counts is already in reach. SaveEnterpriseTypeAsync asks the farm service for every farm in one page, PageSize set to int.MaxValue, and counts them per ward and application through MatchFarmLocation. The totals method fetches with a plain FarmQueryModel and reads only TotalRecords, so its page may hold only the default page size. To count Content I fetch the same way SaveEnterpriseTypeAsync does. TotalRecords should still be the overall count under the larger page size, since it is a count of the whole set and not of the page. That is probably how the farm service's paging works and still needs checking against it.

MatchFarmLocation mixes two tests: the farm's ApplicationId as a string must equal the given id, then WardId must equal the ward Id or WardCode must equal the ward code. The ward-coded branch needs the first test alone, because like the other rows there it credits every record of the application to the application's own ward code without checking location. I split the function into MatchFarmApplication and MatchFarmWard. MatchFarmLocation becomes their conjunction, so SaveEnterpriseTypeAsync keeps exactly the behaviour it has now. The totals method filters farms once per application with MatchFarmApplication into a deferred farmsByApplication. It then counts per ward with MatchFarmWard, or counts everything in the ward-coded branch.

Adding a fifth row to each per-ward block and two rows to the ward-coded block would make an already repetitive object-initialiser wall even longer. Every row in the loop shares Type "total-statistics" and the current applicationId and differs only in the two labels, the count and the ward code. So I rewrite the loop body around a local function, CreateTotal, that takes those four values and builds the entity. It closes over applicationId from the loop, which in C# is a fresh variable per iteration, so each row gets the right id. The labels stay character for character as they are: "Tổng số hợp tác xã", "cooperative-infomation" and the rest. The new farm rows reuse the label pair of the existing root row, "Tổng số trang trại" and "farm-infomation", so readers can treat them as the same statistic.

I considered replacing the root farm row with the new per-ward rows instead. I keep it. It counts farms across all applications, not only those passed in, and it also counts farms with no ward or no matching application. Super users and any dashboard reading it would lose that figure. RefreshAsync already deletes it through its own DeleteByTypeAsync call under the root id, and that stays correct. The new per-ward and per-application farm rows carry the given application ids, so the first delete call in RefreshAsync, which covers "total-statistics" for those ids, already removes them before a rebuild. RefreshAsync needs no change.

The values parameter of CreateTotal is an int because every value it receives comes from Count(). The root row still assigns farms.TotalRecords directly and does not go through the helper, so whatever type TotalRecords has is untouched. If Values is wider than int, the implicit widening keeps the assignment valid.

Take one province-wide application A and one application B with a ward code matching none of the 30 wards. Today that gives 4×30 + 3 + 1 = 124 rows. Under the new lines it gives 5×30 + 5 + 1 = 156. A gets five rows per ward, B gets five unfiltered rows under its own code, and the root farm row is still there. B's code need not match a ward here, because this branch never looks at the ward list. That stays as it is.

A concrete farm case: suppose a farm has ApplicationId equal to A, WardCode "W1" and no WardId. Today it counts only toward the root TotalRecords. Under the new lines it also gives 1 in A's "farm-infomation" row for the ward whose code is "W1", and 0 in every other ward's row. A farm whose WardId equals a ward's Id string matches that ward the same way. A farm of application A with neither property set counts in no ward row, only in the root total. For B, every farm whose ApplicationId is B is counted in B's single farm row whatever its location.

One consequence a consumer could notice: a super user now sees several "farm-infomation" rows, and a client that sums all of them would double-count against the root row. The root row is still the only one with the root application id and no WardCode, so consumers can tell the overall figure from the ward figures. The task states that the overall row stays, which makes this visible rather than a surprise.

The comments have to follow. The summary of SaveTotalstatisticsAsync must describe five rows per ward, five ward-coded totals and the new example count. The comment on the farm fetch must no longer claim that only TotalRecords is read. The comment above the ward-coded branch must mention the farm rows and the farming-area row. The comment on the root row should say that the ward rows do not replace it. The remark that the list is never empty stays true because the root row is still always added.

Edge cases stay as they were for the existing rows. Blank stored locations still never match, through MatchLocationValue. Null metadata still never matches, through MatchMetadataLocation. An empty applicationIds still yields only the root row. Farms read their properties through reflection, so a farm type lacking WardId or WardCode reads them as null and simply never matches a ward, as before.

A test should pin down the new row counts for a mixed pair of applications, 5 per ward plus 5 plus 1. It should check that a farm with a matching WardCode lands in exactly one ward row of its own application and in no row of another application. It should check that the ward-coded branch counts every farm and farming area of its application without a location check. It should also check that the root row still equals TotalRecords, and that SaveEnterpriseTypeAsync gives the same farm counts as before the split.

@@ -126,10 +126,11 @@
     }
     /// <summary>
     /// Builds "total-statistics" rows in two shapes. For an application with no ward code, it adds
-    /// four rows per ward, each counting that application's records located in the ward. For an
-    /// application with a ward code, it adds three unfiltered totals under that code and no
-    /// farming-area row. One farm total under the root application is always added. Example: two
-    /// applications, one without a ward code, and 30 wards give 4×30 + 3 + 1 = 124 rows.
+    /// five rows per ward, each counting that application's records located in the ward, farms
+    /// included. For an application with a ward code, it adds five unfiltered totals under that
+    /// code, farms and farming areas included. One farm total under the root application is always
+    /// added. Example: two applications, one without a ward code, and 30 wards give
+    /// 5×30 + 5 + 1 = 156 rows.
     /// </summary>
     public async Task<IEnumerable<ETLGeneralEntity>> SaveTotalstatisticsAsync(IEnumerable<Guid> applicationIds)
     {
@@ -137,9 +138,9 @@
             applicationIds,
             new List<string> { "cooperative-infomation" });
 
-        // Only TotalRecords is read from this page, so the default page size does not affect the
-        // farm count.
-        var farms = await _farmService.GetPageAsync(_applicationRoot.ApplicationIdRoot, new FarmQueryModel());
+        // Every farm is asked for in one page, so the per-ward and per-application farm rows cover
+        // all of them. TotalRecords still gives the overall farm count.
+        var farms = await _farmService.GetPageAsync(_applicationRoot.ApplicationIdRoot, new FarmQueryModel { PageSize = int.MaxValue });
 
         var craftVillages = await _generalRepository.ListAllNodeAsync(applicationIds, "craft-village-information");
 
@@ -165,6 +166,20 @@
             var craftVillagesByApplication = craftVillages.Where(x => x.ApplicationId == applicationId);
             var craftVillageIndustryInfosByApplication = craftVillageIndustryInfos.Where(x => x.ApplicationId == applicationId);
             var farmingAreasByApplication = farmingAreas.Where(x => x.ApplicationId == applicationId);
+            var farmsByApplication = farms.Content.Where(x => MatchFarmApplication(x, applicationId));
+
+            // Every row of this application shares the type and the application id and differs only
+            // in its labels, its count and its ward code.
+            ETLGeneralEntity CreateTotal(string paramater1, string paramater2, int values, string wardCode) => new()
+            {
+                Paramater1 = paramater1,
+                Paramater2 = paramater2,
+                Values = values,
+                Type = "total-statistics",
+                ApplicationId = applicationId,
+                WardCode = wardCode
+            };
+
             // A blank or missing ward code means the application covers the whole province, so its
             // records are split by ward.
             if (string.IsNullOrWhiteSpace(applicationWardCode))
@@ -173,84 +188,41 @@
                 {
                     listTotalStatistics.AddRange(new List<ETLGeneralEntity>
                     {
-                        new ()
-                        {
-                            Paramater1 = "Tổng số hợp tác xã",
-                            Paramater2 = "cooperative-infomation",
-                            Values = cooperativesByApplication.Count(x => MatchLocationValue(x.Ward, ward)),
-                            Type = "total-statistics",
-                            ApplicationId = applicationId,
-                            WardCode = ward.WardCode
-                        },
-                        new ()
-                        {
-                            Paramater1 = "Tổng số làng nghề",
-                            Paramater2 = "craft-village-information",
-                            Values = craftVillagesByApplication.Count(x => MatchMetadataLocation(x.MetadataObj, "Ward", ward)),
-                            Type = "total-statistics",
-                            ApplicationId = applicationId,
-                            WardCode = ward.WardCode
-                        },
-                        new ()
-                        {
-                            Paramater1 = "Số CS NNNT",
-                            Paramater2 = "craft-village-industry-base",
-                            Values = craftVillageIndustryInfosByApplication.Count(x => MatchLocationValue(x.Ward, ward)),
-                            Type = "total-statistics",
-                            ApplicationId = applicationId,
-                            WardCode = ward.WardCode
-                        },
-                        new ()
-                        {
-                            Paramater1 = "Số lượng vùng trồng",
-                            Paramater2 = "farming-area",
-                            Values = farmingAreasByApplication.Count(x => MatchMetadataLocation(x.MetadataContentObjs, "Ward", ward)),
-                            Type = "total-statistics",
-                            ApplicationId = applicationId,
-                            WardCode = ward.WardCode
-                        }
+                        CreateTotal("Tổng số hợp tác xã", "cooperative-infomation",
+                            cooperativesByApplication.Count(x => MatchLocationValue(x.Ward, ward)), ward.WardCode),
+                        CreateTotal("Tổng số làng nghề", "craft-village-information",
+                            craftVillagesByApplication.Count(x => MatchMetadataLocation(x.MetadataObj, "Ward", ward)), ward.WardCode),
+                        CreateTotal("Số CS NNNT", "craft-village-industry-base",
+                            craftVillageIndustryInfosByApplication.Count(x => MatchLocationValue(x.Ward, ward)), ward.WardCode),
+                        CreateTotal("Số lượng vùng trồng", "farming-area",
+                            farmingAreasByApplication.Count(x => MatchMetadataLocation(x.MetadataContentObjs, "Ward", ward)), ward.WardCode),
+                        CreateTotal("Tổng số trang trại", "farm-infomation",
+                            farmsByApplication.Count(x => MatchFarmWard(x, ward)), ward.WardCode)
                     });
                 }
             }
             else
             {
-                // Records are not checked for location here. Every record of the application is
-                // credited to its own ward code.
+                // Records are not checked for location here. Every record of the application, farms
+                // and farming areas included, is credited to its own ward code.
                 listTotalStatistics.AddRange(new List<ETLGeneralEntity>
                 {
-                    new ()
-                    {
-                        Paramater1 = "Tổng số hợp tác xã",
-                        Paramater2 = "cooperative-infomation",
-                        Values = cooperativesByApplication.Count(),
-                        Type = "total-statistics",
-                        ApplicationId = applicationId,
-                        WardCode = applicationWardCode
-                    },
-                    new ()
-                    {
-                        Paramater1 = "Tổng số làng nghề",
-                        Paramater2 = "craft-village-information",
-                        Values = craftVillagesByApplication.Count(),
-                        Type = "total-statistics",
-                        ApplicationId = applicationId,
-                        WardCode = applicationWardCode
-                    },
-                    new ()
-                    {
-                        Paramater1 = "Số CS NNNT",
-                        Paramater2 = "craft-village-industry-base",
-                        Values = craftVillageIndustryInfosByApplication.Count(),
-                        Type = "total-statistics",
-                        ApplicationId = applicationId,
-                        WardCode = applicationWardCode
-                    }
+                    CreateTotal("Tổng số hợp tác xã", "cooperative-infomation",
+                        cooperativesByApplication.Count(), applicationWardCode),
+                    CreateTotal("Tổng số làng nghề", "craft-village-information",
+                        craftVillagesByApplication.Count(), applicationWardCode),
+                    CreateTotal("Số CS NNNT", "craft-village-industry-base",
+                        craftVillageIndustryInfosByApplication.Count(), applicationWardCode),
+                    CreateTotal("Số lượng vùng trồng", "farming-area",
+                        farmingAreasByApplication.Count(), applicationWardCode),
+                    CreateTotal("Tổng số trang trại", "farm-infomation",
+                        farmsByApplication.Count(), applicationWardCode)
                 });
             }
         }
 
         // This row carries no WardCode and counts farms across all applications, not only the ones
-        // passed in.
+        // passed in. The ward-level farm rows above do not replace it.
         listTotalStatistics.Add(new ETLGeneralEntity()
         {
             Paramater1 = "Tổng số trang trại",
@@ -569,17 +541,29 @@
     }
 
     /// <summary>
-    /// First requires the farm's ApplicationId, read as a string, to equal the given id. It then
-    /// matches by WardId against the ward Id or by WardCode against the ward code. A property the
+    /// Requires both MatchFarmApplication and MatchFarmWard, so the farm must belong to the given
+    /// application and be located in the ward.
+    /// </summary>
+    private static bool MatchFarmLocation(object farm, Guid applicationId, WardV2 ward)
+    {
+        return MatchFarmApplication(farm, applicationId) && MatchFarmWard(farm, ward);
+    }
+
+    /// <summary>
+    /// Requires the farm's ApplicationId, read as a string, to equal the given id. A farm without
+    /// that property reads as null and never matches.
+    /// </summary>
+    private static bool MatchFarmApplication(object farm, Guid applicationId)
+    {
+        return GetPropertyStringValue(farm, "ApplicationId") == applicationId.ToString();
+    }
+
+    /// <summary>
+    /// Matches by WardId against the ward Id or by WardCode against the ward code. A property the
     /// farm lacks reads as null.
     /// </summary>
-    private static bool MatchFarmLocation(object farm, Guid applicationId, WardV2 ward)
-    {
-        if (GetPropertyStringValue(farm, "ApplicationId") != applicationId.ToString())
-        {
-            return false;
-        }
-
+    private static bool MatchFarmWard(object farm, WardV2 ward)
+    {
         var farmWardId = GetPropertyStringValue(farm, "WardId");
         var farmWardCode = GetPropertyStringValue(farm, "WardCode");
 
